Cards in the choice step misbehave around their movement. A wrong card that is revealed while still flying to its slot becomes clickable again on landing, despite its mask. A card can also still be pressed while it gathers back to the centre, which can add an extra count to the shared counter. Travel time depends on frame rate, and cards stop just short of where they should rest.

A card should accept a press only while resting in its slot, unanswered and unmasked. It should travel equally fast on any device and finish exactly on target. Counting for arrival, correct picks and merging stays as it is.

The card's life is spread over three booleans, isPush, isBeginMerge and isEnd, and Update works out from their combination what to do. Whether the card can be pressed lives somewhere else again, in button_Click.enabled, which Click, Check, SameInit and Update each write directly. None of those writers knows what the others have decided, and that is where the trouble comes from.

The clearest case is the reveal. Check on a wrong card shows the mask and sets button_Click.enabled to false. If the card is still flying, isPush is still true, so Update carries on, and once the gap is under 1 it sets button_Click.enabled to true without asking anything. The card then sits in its slot masked and clickable. Pressing it goes down the wrong branch of Click and plays the error sound for a card that has already been ruled out.

The second gap is merging. BeginMerge only sets isBeginMerge, so a card that was clickable in its slot stays clickable on its way to the centre and after it gets there. If that is the correct card, a press during the merge adds one to UI_WordManager.instance.index on top of the one the end of merging adds. The manager probably compares that counter with an expected total, so a stray count there could move the step on early. I should check that nothing relies on pressing a gathered card, because this is a visible change in behaviour.

The third weakness is the movement. Both branches pass Time.deltaTime times a constant straight to Lerp as the fraction of the gap to close. That is only an approximation of exponential easing, and the error grows with the frame length. Take a card 400 units from its slot. At a steady 60 fps each frame leaves 14/15 of the gap, so the distance falls below 1 on frame 87, after about 1.45 seconds. At 10 fps each frame leaves 0.6 of it, so it lands on frame 12, after 1.2 seconds. A frame of a quarter of a second or longer makes the fraction 1 or more, Lerp clamps it, and the card simply appears at its slot.

With the fraction computed as 1 minus exp(-speed * deltaTime), what remains of the gap depends only on elapsed time. The same 400 units at speed 4 drop below 1 after just under 1.5 seconds: frame 90 at 60 fps, frame 15 at 10 fps, both 1.5 seconds. A 0.3 second hitch closes about 70% of the gap instead of all of it. I keep the speeds at 4 and 6, so at 60 fps flight is only slightly slower than today, about 6.4% of the gap per frame against 6.7%.

Arrival has a smaller flaw of its own. The test is a distance below 1, and nothing places the card on the target afterwards, so it rests up to almost one unit off, and by a different amount depending on the last step. I return the target itself once the threshold is met. The threshold stays at 1, so the jump is never larger than the error that remains today.

For the state I want one phase field with the values Idle, Flying, Waiting, Merging and Ended, because those are the situations the booleans are trying to describe and they exclude one another. I could instead patch the arrival line to skip enabling when maskObj is active, and disable the button in BeginMerge. That would cover the two cases I know of, but it makes a visual object carry logic and leaves the next writer of button_Click.enabled free to repeat the mistake.

The phase alone is not enough, since a card can be ruled out while it is flying. That has to be remembered until landing, so I keep a second field, isClosed. Clicking is allowed when the phase being entered is Waiting and the card is not closed. EnterPhase is the only place that ever turns the button on, and CloseAnswer turns it off. A wrong click and a reveal both need the mask together with the closing, so they share MaskCard. SameInit clears isClosed before it enters Flying, which keeps the existing rule that a card answers again only after it is initialised.

Check must not close the correct card. Today it leaves that card's button alone, so a correct card revealed in flight becomes pressable when it lands, and one already resting remains pressable. I keep both, because the reveal may be meant to invite the player to press the right one.

BeginMerge needs one guard. At present a second call after the merge has finished does nothing, because isEnd stays true and Update returns first. With a single phase, a careless assignment would send an Ended card back to Merging and count it again, so BeginMerge returns early in that phase. Calling it during the flight still abandons the arrival without counting it, as now, since the merge branch is taken ahead of the push. Calling it again while merging just re-enters the same phase.

The order around the counter deserves care. Today index is incremented first and the flags are set afterwards. If index is a property whose setter calls back into the card, say with BeginMerge, an assignment of Waiting after the increment would overwrite Merging, which separate flags did not suffer from. So I enter the new phase before counting. The increments themselves remain one for arrival and one for the end of merging.

The two movements use different spaces, and I leave that alone: the slot is compared with transform.position, while merging drives transform.localPosition to zero. The shared Ease takes Vector3 values so the flight still eases z towards 0 along with x and y, and the distance test stays two-dimensional. For merging I cast the local position to Vector2 first, because the present Vector2.Lerp drops z to 0 at once and I want no difference in depth there.

The public surface does not move: BeginMerge, Check and the public fields keep their names and signatures, and Check still returns isReally. What the manager can notice is that a merging or gathered card no longer takes presses, that a masked card no longer reopens on landing, and that landing times shift slightly. The header comment should state when a card accepts a press, and the remark in Update about 6.7% per frame goes, since it would be false.

A play mode test should pin down a few things. A wrong card checked in mid-flight lands with its button disabled and still adds exactly one for arrival. An untouched card lands enabled and exactly on its slot. BeginMerge on a resting correct card disables the button immediately, and the merge adds one even if BeginMerge is called again afterwards. Finally, initialising a closed card again lets it accept a press after landing. Travel time can be compared at two fixed frame lengths, allowing a difference of one frame.

@@ -2,7 +2,8 @@
  * Drives one answer card in the choice step: SameInit sends it from the centre to a slot, and a
  * click marks it right or wrong. Check, HideError and BeginMerge let the manager reveal, prune and
  * gather the cards. Arrival, a correct click and the end of merging each add one to
- * UI_WordManager.instance.index.
+ * UI_WordManager.instance.index. The card accepts a press only while it rests in its slot and has
+ * been neither answered nor masked.
  */
 using UnityEngine;
 
@@ -14,6 +15,32 @@
 
 {
 
+    /// <summary>
+    /// 卡片所处的阶段
+    /// </summary>
+    private enum CardPhase
+    {
+        //尚未初始化
+        Idle,
+        //飞向终点
+        Flying,
+        //停在终点
+        Waiting,
+        //向中心合并
+        Merging,
+        //合并完成
+        Ended
+    }
+
+    //飞向终点的速度（每秒）
+    private const float PushSpeed = 4f;
+
+    //合并的速度（每秒）
+    private const float MergeSpeed = 6f;
+
+    //小于该距离视为到达
+    private const float ArriveDistance = 1f;
+
 
 
     /// <summary>
@@ -50,21 +77,15 @@
 
     public Button button_Click;
 
-    //开始发射
-
-    private bool isPush;
-
-
-
-    //开始合并
-
-    private bool isBeginMerge;
-
-
-
-    //结束标志位
-
-    private bool isEnd;
+    //当前阶段
+
+    private CardPhase phase = CardPhase.Idle;
+
+
+
+    //已作答或已遮罩，重新初始化之前不再响应点击
+
+    private bool isClosed;
 
 
 
@@ -120,7 +141,7 @@
 
         {
 
-            button_Click.enabled = false;
+            CloseAnswer();
 
 
 
@@ -146,16 +167,32 @@
 
 
 
-            maskObj.SetActive(true);
-
-
-
-            button_Click.enabled = false;
-
-        }
-
-    }
-
+            MaskCard();
+
+        }
+
+    }
+
+
+    /// <summary>
+    /// 关闭作答，直到重新初始化
+    /// </summary>
+    private void CloseAnswer()
+    {
+        isClosed = true;
+
+        button_Click.enabled = false;
+    }
+
+    /// <summary>
+    /// 显示遮罩并关闭作答
+    /// </summary>
+    private void MaskCard()
+    {
+        maskObj.SetActive(true);
+
+        CloseAnswer();
+    }
 
     public bool Check()
     {
@@ -178,13 +215,8 @@
 
         {
 
-            //显示遮罩并关闭点击
-
-            maskObj.SetActive(true);
-
-
-
-            button_Click.enabled = false;
+            // A card masked in flight stays closed when it lands.
+            MaskCard();
 
         }
 
@@ -204,7 +236,14 @@
 
     {
 
-        isBeginMerge = true;
+        // A card that has finished merging is not gathered, or counted, a second time.
+        if (phase == CardPhase.Ended)
+
+            return;
+
+
+
+        EnterPhase(CardPhase.Merging);
 
     }
 
@@ -305,20 +344,10 @@
 
         maskObj.SetActive(false);
 
+        isClosed = false;
+
         // Clicking stays off until Update sees the card reach its slot.
-        button_Click.enabled = false;
-
-
-
-        isPush = true;
-
-
-
-        isBeginMerge = false;
-
-
-
-        isEnd = false;
+        EnterPhase(CardPhase.Flying);
 
 
 
@@ -328,70 +357,61 @@
 
 
 
+    /// <summary>
+    /// 切换阶段，只有停在终点且未关闭作答的卡片才能点击
+    /// </summary>
+    private void EnterPhase(CardPhase next)
+    {
+        phase = next;
+
+        button_Click.enabled = next == CardPhase.Waiting && !isClosed;
+    }
+
+    /// <summary>
+    /// 缓动一帧，到达后直接返回终点
+    /// </summary>
+    private static Vector3 Ease(Vector3 from, Vector3 target, float speed, out bool arrived)
+    {
+        // The exponential makes the travel time independent of the frame rate.
+        Vector3 next = Vector3.Lerp(from, target, 1f - Mathf.Exp(-speed * Time.deltaTime));
+
+        // Only x and y decide the arrival.
+        arrived = Vector2.Distance(next, target) < ArriveDistance;
+
+        return arrived ? target : next;
+    }
+
     private void Update()
 
     {
 
-        if (isEnd)
-
-        {
-
-            return;
-
-        }
-
-
-
-        if (isBeginMerge)
-
-        {
-
-            // Merge returns early, so pushing is skipped while it runs; within 1 unit of local
-            // zero it counts once toward the shared counter.
-            transform.localPosition = Vector2.Lerp(transform.localPosition, Vector2.zero, Time.deltaTime * 6f);
-
-
-
-            if (Vector2.Distance(transform.localPosition, Vector2.zero) < 1f)
-
+        bool arrived;
+
+        // In both branches the phase changes before the shared counter does, so whatever reacts
+        // to the counter finds the card already settled.
+        if (phase == CardPhase.Flying)
+        {
+            // The slot is a world position.
+            transform.position = Ease(transform.position, pos, PushSpeed, out arrived);
+
+            if (arrived)
             {
+                EnterPhase(CardPhase.Waiting);
 
                 UI_WordManager.instance.index++;
-
-                isEnd = true;
-
             }
-
-
-
-            return;
-
-        }
-
-
-
-        if (isPush)
-
-        {
-
-            // Pushing eases at 4×deltaTime per frame, slower than merging, which is about 6.7% of
-            // the gap per frame at 60 fps.
-            transform.position = Vector3.Lerp(transform.position, pos, Time.deltaTime * 4f);
-
-
-
-            if (Vector2.Distance(transform.position, pos) < 1f)
-
+        }
+        else if (phase == CardPhase.Merging)
+        {
+            // Merging works in local space, with the depth flattened to zero at once.
+            transform.localPosition = Ease((Vector2)transform.localPosition, Vector2.zero, MergeSpeed, out arrived);
+
+            if (arrived)
             {
+                EnterPhase(CardPhase.Ended);
 
                 UI_WordManager.instance.index++;
-
-                isPush = false;
-
-                button_Click.enabled = true;
-
             }
-
         }
 
 
